Items in conf/league/other_items can only be presented through their flags. An item that sets two flags, such as noAds and cele1, is shown with the name, description and icon of the first one alone, and an item with no flag has a blank name. Let an item optionally state its own presentation in the config through nameKey and descKey, which are text keys, and icon, which is an icon name under buffs/. Each tag should work on its own and fall back to today's result when absent or blank, so new offers can be described properly without a code change.

The presentation of an item is derived entirely from its flags. The comment above name spells out the rule: noAds, noEnergyLimit, energyRecoverFast and cele1 are checked in that order, the first true one decides, and with none set the name is empty. The icon follows the same order, and desc begins with the same noAds check. Nothing in the config can influence the wording or the picture, other than by choosing which flag comes first.

That works while every item grants exactly one thing. It stops working as soon as an item grants two, because the flags are independent booleans and nothing prevents a config entry from setting several. The purchase handler tests noEnergyLimit, energyRecoverFast and cele1 separately, so a combined item is probably meant to deliver every effect it lists. The buyer, however, reads about only one of them, which is a poor way to sell a bundle.

Take an item with noAds and cele1 both set to 1. Today its description is the second half of the buff_noAds text and its icon is buffs/noAds, since noAds is checked first. The cele1 half of the offer leaves no trace. Now take an item with no flag at all, only a price and a productID: its name is an empty string, and the item renderer puts that straight into the name label, so the label is blank.

I want the config to be able to say what the item is called. Three optional tags cover it: nameKey, descKey and icon. I prefer text keys over literal words in the XML because every name and description here already goes through LM.getText, and literal words would bypass whatever translation that provides. The icon is not a translated thing, so a plain name is enough there.

The alternative the code itself suggests is to join the texts of all true flags. I decide against it. Joined titles get long quickly, there is no sensible way to join icons, and it would change how any existing item with two flags looks without anyone having asked for it. It would also do nothing for the item with no flags. An explicit choice by whoever writes the config is clearer, and it leaves every untouched entry as it is.

Another route is a further boolean per new offer, with its own branch in name, desc and icon. That is how the present set seems to have grown, but it means a code change and a release for each offer, and a flag that exists only to carry a label confuses presentation with effect. Keeping the flags for what an item does and the new values for how it looks separates the two.

For loading, I follow the convention used for the optional flags: read the tag only when it is present, otherwise leave the default. The defaults of the new fields are empty strings. I trim the values, because XML that is laid out by hand easily picks up spaces or line breaks around a key, and a key with a stray space would probably not be found. Trimming also turns a tag holding only whitespace into an empty value, which then counts as unset.

The texts come in two shapes. The buff texts hold a title and a description separated by '|', as the comment beside the noAds branch says, while other texts may well be plain. I want both shapes to work with the new tags, so an author can point nameKey and descKey at one shared key or at two plain ones. A small helper splits the text and returns the requested half, and when there is no separator it returns the whole text instead of indexing past the end.

With that in place, suppose the bundle from before gets nameKey and descKey both set to bundleParty, whose text is "Party Pack|No ads and more", and icon set to party. The name becomes "Party Pack", the description becomes "No ads and more", and the icon becomes buffs/party. If the text were just "Party Pack", both name and description would read "Party Pack". Without any of the three tags the bundle still gets the noAds icon and the noAds texts, as now.

Each value falls back separately. An item that sets only icon keeps its flag texts, and one that sets only nameKey keeps its flag description. The fallback also applies when the looked-up text is null or empty, or when the requested half is empty, as with "Party Pack|" for the description. I think showing the flag text is better there than showing nothing. An item with neither a usable text nor a flag still ends up with an empty name.

I do need to check what LM.getText returns for a key it does not know. If it gives null or an empty string, the fallback covers it. If it returns the key itself or some marker, that would appear on screen, which is at least easy to spot while the config is being written. I do not want to guess at that behaviour inside the helper, so it handles only null and empty results.

The icon value is a name under buffs/, and the prefix is added by the getter. That keeps the documented promise that icon is a resource path under buffs/, and it lets an author reuse an existing picture by writing cele1, for example. The cost is that someone who writes buffs/party in the config gets buffs/buffs/party, so the comments on the loading code and on the field say that the prefix is left out.

Callers keep compiling, since name, desc and icon remain string properties and the flags are untouched. One effect is worth knowing: the renderer passes the name to the buy_item_by_gems event, so an item that gains a nameKey is also logged under its new name from then on. That follows from the name being the name, and only items that use the tag are affected. The texts are looked up on each read rather than stored at load time, so the lookup still happens whenever a getter is read.

A test should pin down the fallback as much as the feature. Items without the new tags must give the same name, description and icon for each single flag, for noAds with cele1, and for no flags. Then come an item with all three tags over two flags, an item with each tag alone, a tag holding only spaces, a text with the separator and one without, and a text whose second half is empty. Loading one entry from XML with padded values would cover the trimming.

@@ -3,7 +3,8 @@
  * read, and keeps them in a dictionary keyed by item id. Lookups go by id through the dictionary,
  * or by store product id through a linear search of a fresh list copy. OtherItemVO turns its
  * boolean flags into a display name, description and icon path, checking the flags in a fixed
- * order.
+ * order. An item may also bring its own text keys and icon name from the config; each of these,
+ * when set, goes before the flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
             }
 
           
+            // Optional presentation of the item: nameKey and descKey are text keys, icon is a name
+            // under buffs/ without that prefix. Trimming makes a blank tag count as an absent one,
+            // and an absent tag leaves the default empty string.
+            if (null != node.GetValue ("nameKey>0>_text")) {
+                vo.nameKey = node.GetValue ("nameKey>0>_text").Trim ();
+            }
+
+            if (null != node.GetValue ("descKey>0>_text")) {
+                vo.descKey = node.GetValue ("descKey>0>_text").Trim ();
+            }
+
+            if (null != node.GetValue ("icon>0>_text")) {
+                vo.iconName = node.GetValue ("icon>0>_text").Trim ();
+            }
+
             // A repeated id overwrites the earlier item.
             _dic [vo.id] = vo;
 
@@ -143,17 +159,44 @@
 
     public bool canUnEquip;
 
+    /// <summary>
+    /// Text key of the item's own name, or empty to name the item by its flags.
+    /// </summary>
+    public string nameKey = string.Empty;
+
+    /// <summary>
+    /// Text key of the item's own description, or empty to describe the item by its flags. It may
+    /// be the same key as nameKey when the text holds both parts separated by '|'.
+    /// </summary>
+    public string descKey = string.Empty;
+
+    /// <summary>
+    /// Name of the item's own icon under buffs/, without that prefix, or empty to choose the icon
+    /// by the flags.
+    /// </summary>
+    public string iconName = string.Empty;
+
+    // Positions of the two parts in a text separated by '|'.
+    private const int titlePart = 0;
+    private const int descPart = 1;
+
     public OtherItemVO ()
     {
 	
     }
 
     /// <summary>
-    /// Flags are checked in the order noAds, noEnergyLimit, energyRecoverFast, cele1, and the first
-    /// true one decides; with none set the name is empty.
+    /// The text of nameKey is used when there is one. Otherwise flags are checked in the order
+    /// noAds, noEnergyLimit, energyRecoverFast, cele1, and the first true one decides; with none
+    /// set the name is empty.
     /// </summary>
     public string name {
         get {
+            string ownName = getOwnText (nameKey, titlePart);
+            if (ownName != string.Empty) {
+                return ownName;
+            }
+
             if (noAds) {
                 // The buff texts hold a title and a description separated by '|': name takes the
                 // part before it and desc the part after, so the text must contain that separator.
@@ -179,8 +222,41 @@
 
     }
 
+    /// <summary>
+    /// Returns the wanted part of the text behind a key from the config. A text without the '|'
+    /// separator is returned whole for either part; an unset key or an empty text gives an empty
+    /// string, which tells the caller to go on with the flags.
+    /// </summary>
+    private static string getOwnText (string key, int part)
+    {
+        if (string.IsNullOrEmpty (key)) {
+            return string.Empty;
+        }
+
+        string text = LM.getText (key);
+        if (string.IsNullOrEmpty (text)) {
+            return string.Empty;
+        }
+
+        string[] parts = text.Split (new char[]{ '|' });
+        if (part >= parts.Length) {
+            return text;
+        }
+
+        return parts [part];
+    }
+
+    /// <summary>
+    /// The text of descKey is used when there is one; otherwise the first true flag decides, in the
+    /// same order as name.
+    /// </summary>
     public string desc {
         get {
+            string ownDesc = getOwnText (descKey, descPart);
+            if (ownDesc != string.Empty) {
+                return ownDesc;
+            }
+
             if (noAds) {
                 return LM.getText ("buff_noAds").Split (new char[]{ '|' }) [1];
 
@@ -207,10 +283,15 @@
     }
 
     /// <summary>
-    /// Returns a resource path under buffs/ for the first true flag, in the same order as name.
+    /// Returns a resource path under buffs/, for iconName when it is set and otherwise for the
+    /// first true flag, in the same order as name.
     /// </summary>
     public string icon {
         get {
+            if (!string.IsNullOrEmpty (iconName)) {
+                return "buffs/" + iconName;
+            }
+
             if (noAds) {
                 return "buffs/noAds";
 
